When a VDA record has no usable xduserSessions counter, enriching from it reports 0 user sessions, even if the same record holds active and disconnected session counters. A busy machine then looks idle. The count should come from those two counters in that case. A usable xduserSessions value must still win, including 0, and a record with none of the three should still give 0.

EnrichFromXenDesktopRecord reads a single counter, xduserSessions, through GetCounterValue and passes the result to EnrichRecord. GetCounterValue returns 0 both when the property is missing or is not PerfData and when the counter really holds 0. By the time the method has its float, it can no longer tell "nobody is logged on" from "nothing was measured". EnrichSessionCounts, right next to it, already knows another way to get the same figure: it adds oActiveSessions and oDisconnectedSessions. The first method never tries that, so its answer is 0 even when the record could supply a better one.

The need, then, is to know whether the counter was there, not just what it reads. Testing the returned number for 0 would be shorter, but it would be wrong: a measured total of 0 would be replaced by the sum of two other counters, which may have been sampled at a different moment. I would rather have a lookup that says whether it found PerfData and hands back the value separately. GetCounterValue can sit on top of that lookup and keep its rule that anything unreadable counts as 0. The active plus disconnected sum moves into one private helper that both public methods use, so the two property names are not written out twice.

Take a record with no xduserSessions, 3 active and 2 disconnected sessions. Today EnrichFromXenDesktopRecord passes 0 to EnrichRecord; with the fallback it passes 5. If xduserSessions is PerfData with a current value of 0 and the other two counters are again 3 and 2, the result is 0 now and stays 0, because a present total is trusted. If xduserSessions is 4, the result is 4 either way.

The fallback inherits the leniency of the sum. With only oActiveSessions present at 3, it gives 3, which is a lower bound but still closer to the truth than 0. With none of the three counters readable, the count is 0 as before. A total stored as some other type is treated like a missing one, so it also leads to the fallback. EnrichSessionCounts gets the same sum from the same two properties, so its callers see no difference. The event handler that calls EnrichFromXenDesktopRecord needs no change, since the signature is untouched; it simply may receive a non-zero count where it used to get 0. The summary on that method promises 0 for a missing counter, so it has to be reworded along with the behaviour.

A test should pin down the missing total with both parts present, the total of 0 that must not be overridden, a total of the wrong type, and the record with no counters at all. One thing still has to be checked against real data: whether the records behind paXDVDARecord carry oActiveSessions and oDisconnectedSessions under those names. They probably do, as both methods feed the same EnrichRecord, but if they do not, the outcome is merely the 0 that is reported today.

@@ -17,14 +17,18 @@
     internal static class XenDesktopRecordEnricher
     {
         /// <summary>
-        /// Takes the xduserSessions counter by itself as the session count; if that counter is
-        /// missing or is not PerfData, the count is 0.
+        /// Takes the xduserSessions counter by itself as the session count, even when it holds 0;
+        /// if that counter is missing or is not PerfData, the active and disconnected counters are
+        /// added instead, and when those are missing too the count is 0.
         /// </summary>
         public static void EnrichFromXenDesktopRecord(global::CalnoRix.ZalriVio.Schema.ZalriVioRecordData record, global::CalnoRix.ZalriVio.Client.Records.XenDesktop.paXDVDARecord xdVdaRecord)
         {
             var xDVDerecord = xdVdaRecord.GetRecordData();
 
-            float userSessionCount = GetCounterValue(xDVDerecord, "xduserSessions");
+            if (!TryGetCounterValue(xDVDerecord, "xduserSessions", out float userSessionCount))
+            {
+                userSessionCount = GetActiveAndDisconnectedCount(xDVDerecord);
+            }
             EnrichRecord(record, xDVDerecord, userSessionCount);
         }
 
@@ -34,8 +38,7 @@
         /// </summary>
         public static void EnrichSessionCounts(global::CalnoRix.ZalriVio.Schema.ZalriVioRecordData record, global::CalnoRix.ZalriVio.Schema.ZalriVioRecordData xdRecord)
         {
-            float userSessionCount = GetCounterValue(xdRecord, "oActiveSessions") +
-                                     GetCounterValue(xdRecord, "oDisconnectedSessions");
+            float userSessionCount = GetActiveAndDisconnectedCount(xdRecord);
             EnrichRecord(record, xdRecord, userSessionCount);
         }
 
@@ -110,7 +113,29 @@
         static float GetCounterValue(global::CalnoRix.ZalriVio.Schema.ZalriVioRecordData recordData, string propertyName)
         {
             // A missing property or a value of another type reads as 0.
-            return !(recordData.GetPropertyValueOrDefault(propertyName) is CalnoRix.ZalriVio.Performance.PerfData perfData) ? 0 : perfData.fCurrentValue;
+            return TryGetCounterValue(recordData, propertyName, out float value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Returns false when the property is missing or is not PerfData, so a counter that holds 0
+        /// can be told apart from one that is not there.
+        /// </summary>
+        static bool TryGetCounterValue(global::CalnoRix.ZalriVio.Schema.ZalriVioRecordData recordData, string propertyName, out float value)
+        {
+            if (recordData.GetPropertyValueOrDefault(propertyName) is CalnoRix.ZalriVio.Performance.PerfData perfData)
+            {
+                value = perfData.fCurrentValue;
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        static float GetActiveAndDisconnectedCount(global::CalnoRix.ZalriVio.Schema.ZalriVioRecordData recordData)
+        {
+            return GetCounterValue(recordData, "oActiveSessions") +
+                   GetCounterValue(recordData, "oDisconnectedSessions");
         }
     }
 }
